The navigation test double claims to behave like WPF's frame, but it has no back stack. CanGoBack is always false and GoBack never navigates, even after several navigations. The clearNavigation flag and CleanNavigation are ignored. As a result, tests cannot exercise back buttons or history clearing in view models. The double should keep history as the frame does, while still recording forward targets as it does today.

Right now NavigationDouble records each forward navigation in Targets and raises Navigated, but it remembers nothing else. CanGoBack() always returns false and GoBack() always returns false, so a view model that enables a back command, or that calls GoBack() after a navigation, sees a frame that never has any history. The clearNavigation argument of NavigateTo goes unused, and CleanNavigation() is empty. The class summary says the double reports navigations as WPF's frame would, and for the back direction that is not true. The cause is simple: the double stores no history of its own. Targets is a flat log meant for assertions, not a stack.

I want a private history of (view model type, parameter) pairs that sits next to Targets. Reusing Targets looks tempting, but tests already assert on it as the list of every NavigateTo call. Popping entries from it on GoBack would change what those tests read. So Targets keeps recording forward navigations exactly as now. GoBack neither adds to it nor removes from it, and the history is a separate thing. I also store the parameter, so that going back raises Navigated with the same NavigatedEventArgs shape (view model type, typeof(object), parameter) that the forward navigation used. View models that read the parameter in their navigated handler then see the value they were first given.

The semantics follow the frame. The last history entry is the current page, so CanGoBack() is true only when there is more than one entry. GoBack() returns false when it cannot go back. Otherwise it drops the current entry, raises Navigated for the new last entry and returns true. NavigateTo with clearNavigation empties the history before adding the new page, which leaves just that page and no way back. CleanNavigation() removes all back entries but keeps the current page, so a later GoBack() correctly reports false. I leave NavigateNowhere, RegisterFrame and the INavigationViewService members alone. The explicit INavigationViewService.NavigateTo goes through the same NavigateTo and so picks up the history for free.

For example, take NavigateTo(A, "x") followed by NavigateTo(B). Today CanGoBack() is false and GoBack() returns false with no event. With a history, CanGoBack() is true. GoBack() returns true and raises Navigated for A with parameter "x", after which CanGoBack() is false again, and Targets still holds [A, B]. If instead the second call is NavigateTo(B, clearNavigation: true), the history holds only B, so CanGoBack() is false, both now and afterwards.

Tests should pin down that CanGoBack is false after a single navigation, and that GoBack raises Navigated with the earlier type and parameter. They should also check that clearNavigation and CleanNavigation both leave nothing to go back to, and that Targets is unchanged by going back. I also update the class summary so that it describes the back stack instead of only the forward notes.

@@ -77,25 +77,44 @@
     public string GetBaseDirectory() => AppContext.BaseDirectory;
 }
 
-/// <summary>Navigation without a frame: notes the target and reports it as WPF's frame would.</summary>
+/// <summary>
+/// Navigation without a frame: notes the target and reports it as WPF's frame would, including the
+/// back stack that <see cref="GoBack"/> walks and that clearing the navigation empties.
+/// </summary>
 public sealed class NavigationDouble : INavigationService, INavigationViewService
 {
+    private readonly List<(Type ViewModelType, object? Parameter)> history = [];
     public event EventHandler<NavigatedEventArgs>? Navigated;
     public List<Type> Targets { get; } = [];
 
     public void RegisterFrame(object frame) { }
     public void UnregisterFrame() { }
-    public bool CanGoBack() => false;
-    public bool GoBack() => false;
+    public bool CanGoBack() => history.Count > 1;
+    public bool GoBack()
+    {
+        if (!CanGoBack())
+            return false;
+        history.RemoveAt(history.Count - 1);
+        var (viewModelType, parameter) = history[^1];
+        Navigated?.Invoke(this, new NavigatedEventArgs(viewModelType, typeof(object), parameter));
+        return true;
+    }
     public bool NavigateTo(Type viewModelType, object? parameter = null, bool clearNavigation = false)
     {
+        if (clearNavigation)
+            history.Clear();
+        history.Add((viewModelType, parameter));
         Targets.Add(viewModelType);
         Navigated?.Invoke(this, new NavigatedEventArgs(viewModelType, typeof(object), parameter));
         return true;
     }
     public bool NavigateTo<TViewModel>(object? parameter = null, bool clearNavigation = false) where TViewModel : class
         => NavigateTo(typeof(TViewModel), parameter, clearNavigation);
-    public void CleanNavigation() { }
+    public void CleanNavigation()
+    {
+        if (history.Count > 1)
+            history.RemoveRange(0, history.Count - 1);
+    }
     public object? GetFrame() => null;
     public void NavigateNowhere() { }
 
